The table view always lists the children of the selected artifact in the order they are read. With many children it is hard to find the newest, the largest or simply the one with a given name. Let the user click a column header to order the rows by that column, click again to reverse, and click a third time to return to the original order. The header should show which column is active and in which direction. Numbers and dates should order by value, and rows without a value should stay at the bottom. The table looks as it does today until a header is clicked.

DrawAllItems walks itemControls from index 0 upwards and gives each child the next free body row, so the position in that list is the position on screen. DisplayItem appends one map per child as it reads it, which means the user always sees the children in reading order and has no way to ask for another one.

The headers offer no help either. In AddColumn the header TextBlock gets its grid column and goes into gridHeaders with no mouse handler attached at that point. A clickable header is the place where people expect a table to sort, so that is where I want the feature to start.

The first obstacle is that itemControls holds only finished controls. An attribute reaches it as CreateText(GetAttributeValueString(att)), so the typed value is gone by the time the rows are laid out. Reading the text back out of the controls would be possible, but it orders 10 before 9 and sorts dates by how they happen to be written. I therefore keep a second list, itemValues, parallel to itemControls, with the raw value per column.

For that parallel list to be safe, the two lists have to grow and shrink together. DisplayItem adds to both as its last two steps, so a child that fails while being read lands in neither. ClearGrid empties both before the next artifact is shown. The index of a child is then valid in either list.

I do not sort itemControls itself. The third click has to bring back the original order, and that is only simple if the original order is never lost. GetDrawOrder instead builds a list of indexes, sorts it when a column is active, and DrawAllItems follows it. With no active column the list is just 0, 1, 2 and so on, which is exactly what the present loop does.

Take four children A, B, C and D whose numeric attribute Size is 100, 9, absent and 10. The present loop draws A, B, C, D, whatever the user does. With the new code the first click on Size gives B, D, A, C, the second gives A, D, B, C, and the third goes back to A, B, C, D. Comparing the shown text instead would put D and A ahead of B, because "10" and "100" come before "9".

C stays last in both directions, and that is deliberate. A blank cell is not a small value, and having the blanks jump to the top on the second click would hide what the user is looking for. CompareItems decides the missing case first and applies the direction only when both values exist.

What counts as missing should match what the cell shows. GetAttributeValueString can return an empty text even for a value that is not null; the default DateTime is probably the case in question. So I store null whenever the shown text is empty. Writing null explicitly, instead of leaving the entry out, also covers a child with two attributes under the same key: the later one replaces the control, and it replaces the sort value as well.

Mixed columns need care. Suppose one column holds the numbers 9 and 10 and the string "5". Comparing numbers by value and everything else by text gives 9 before 10, 10 before "5", and "5" before 9, which is a circle, and List.Sort makes no promise about such a comparison. CanCompareValues therefore decides once for the whole column: value comparison is used only if all present values are comparable and of one type. Otherwise all of them are compared as text, and this example comes out as 10, "5", 9.

Plain strings take the text route too, with a comparison that follows the current culture and ignores case, since names differing only in capitals belong together. One consequence is that numbers stored as strings still sort as text. Whether the backend delivers real numbers and dates for such attributes still has to be checked, but guessing types from strings in a view would be the wrong fix.

List.Sort is not stable, so children with equal values could change places between redraws. CompareItems falls back to the child index when two values tie, in ascending and descending order alike. That also handles an artifact whose children have no value in the active column at all: every comparison ties, and the children appear in their original order.

The click handler redraws only the body. It clears the children and rows of gridItems and calls DrawAllItems again, so the same controls are placed anew and nothing is read from the graph. The controls have to leave the grid before they are added a second time, because WPF rejects an element that already has a parent. Since a child's whole map is laid out together, any extra rows it has should move with its main row.

The chosen order stays active when another artifact is shown or the current one is refreshed. Resetting it on each refresh would make rows jump for no reason the user can see, and the arrow in the header keeps the state visible. The mark is appended to the column name kept as the key of HeaderTexts, so it never piles up across clicks. The view is still created through its parameterless constructor by the plugin class, and it starts with no active column.

A test should pin the Size example through all three clicks, including C at the bottom in both directions. It should also cover the mixed column, two children with equal values, a default date ordering as blank, and the switch to a different header, which starts ascending again. Lastly it should check that showing a second artifact after a sort leaves the two lists equally long and the arrow on the same header.

@@ -59,6 +59,24 @@
         /// it, DrawAllItems lays it out and ClearGrid empties it.
         /// </summary>
         private List<Dictionary<string, FrameworkElement>> itemControls = new List<Dictionary<string, FrameworkElement>>();
+
+        /// <summary>
+        /// The values behind itemControls, with the same indexes: one map per shown child from
+        /// column name to raw value. A null or absent value means that the cell is blank.
+        /// </summary>
+        private List<Dictionary<string, object>> itemValues = new List<Dictionary<string, object>>();
+
+        /// <summary>
+        /// Maps column name to header text, so that the sort mark can be shown and removed.
+        /// </summary>
+        private Dictionary<string, TextBlock> HeaderTexts = new Dictionary<string, TextBlock>();
+
+        /// <summary>
+        /// Name of the column the rows are sorted by, or null for child order. The choice stays
+        /// when another artifact is shown.
+        /// </summary>
+        private string sortColumn;
+        private bool sortDescending;
         
         /// <summary>
         /// Attributes with these names are shown on their own rows under the child's main row, in
@@ -164,6 +182,12 @@
                 Background = (Brush)gridHeaders.FindResource("TableHeaderBackground"),
                 TextAlignment = TextAlignment.Center
             };
+
+            // A click on the header sorts by its column; the handler reads the name from the Tag.
+            tb.Tag = name;
+            tb.Cursor = System.Windows.Input.Cursors.Hand;
+            tb.MouseLeftButtonDown += new MouseButtonEventHandler(header_MouseLeftButtonDown);
+            HeaderTexts[name] = tb;
 
             Grid.SetColumn(tb, 2 * columns);
             gridHeaders.Children.Add(tb);
@@ -255,6 +279,7 @@
         private void ClearGrid()
         {
             itemControls.Clear();
+            itemValues.Clear();
 
             gridItems.Children.Clear();
             gridItems.RowDefinitions.Clear();
@@ -282,13 +307,131 @@
             gridItems.ColumnDefinitions.Add(bodyCol);
         }
 
+        void header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            string column = (string)((FrameworkElement)sender).Tag;
+
+            // Clicks on one header go from ascending to descending and back to child order.
+            // Another header always starts ascending.
+            if (column != sortColumn)
+            {
+                sortColumn = column;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+            {
+                sortDescending = true;
+            }
+            else
+            {
+                sortColumn = null;
+                sortDescending = false;
+            }
+
+            foreach (KeyValuePair<string, TextBlock> header in HeaderTexts)
+            {
+                header.Value.Text = header.Key + GetSortMark(header.Key);
+            }
+
+            // The controls must leave the grid before they can be added to it again.
+            gridItems.Children.Clear();
+            gridItems.RowDefinitions.Clear();
+            DrawAllItems();
+        }
+
+        private string GetSortMark(string column)
+        {
+            if (column != sortColumn)
+            {
+                return "";
+            }
+            // Triangle pointing down for descending, up for ascending.
+            return sortDescending ? " \u25BC" : " \u25B2";
+        }
+
+        private List<int> GetDrawOrder()
+        {
+            // Indexes into itemControls in the order in which the children are drawn.
+            List<int> order = new List<int>();
+            for (int i = 0; i < itemControls.Count; i++)
+            {
+                order.Add(i);
+            }
+
+            if (sortColumn != null)
+            {
+                bool byValue = CanCompareValues();
+                order.Sort((x, y) => CompareItems(x, y, byValue));
+            }
+            return order;
+        }
+
+        private object GetSortValue(int index)
+        {
+            object value;
+            itemValues[index].TryGetValue(sortColumn, out value);
+            return value;
+        }
+
+        private bool CanCompareValues()
+        {
+            // Values are compared directly only if all of them have the same comparable type. A
+            // mixed column is compared as text throughout, because mixing both ways would give
+            // no consistent order. Strings are compared as text anyway.
+            object sample = null;
+            for (int i = 0; i < itemValues.Count; i++)
+            {
+                object value = GetSortValue(i);
+                if (value == null)
+                {
+                    continue;
+                }
+                if (value is string || !(value is IComparable))
+                {
+                    return false;
+                }
+                if (sample != null && sample.GetType() != value.GetType())
+                {
+                    return false;
+                }
+                sample = value;
+            }
+            return true;
+        }
+
+        private int CompareItems(int x, int y, bool byValue)
+        {
+            object first = GetSortValue(x);
+            object second = GetSortValue(y);
+            int result;
+
+            if (first == null || second == null)
+            {
+                // Children without a value come last in both directions.
+                result = (first == null ? 1 : 0) - (second == null ? 1 : 0);
+            }
+            else
+            {
+                result = byValue
+                    ? ((IComparable)first).CompareTo(second)
+                    : string.Compare(first.ToString(), second.ToString(), StringComparison.CurrentCultureIgnoreCase);
+                if (sortDescending)
+                {
+                    result = -Math.Sign(result);
+                }
+            }
+
+            // List.Sort is not stable, so equal children are kept in child order here.
+            return result != 0 ? result : x.CompareTo(y);
+        }
+
         private void DrawAllItems()
         {
             // rowOffset is the body row where the current child's main row starts.
             int rowOffset = 0;
-            for (int j = 0; j < itemControls.Count; j++)
-            {
-                Dictionary<string, FrameworkElement> result = itemControls[j];
+            foreach (int index in GetDrawOrder())
+            {
+                Dictionary<string, FrameworkElement> result = itemControls[index];
                 int rows = 1;
 
                 RowDefinition newRow = new RowDefinition() { Height = GridLength.Auto };
@@ -377,6 +520,9 @@
 
             string name = "Name";
             result[name] = CreatePanel(item);
+
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            values[name] = item.Name;
 
             string url = "URL";
             result[url] = CreateUrl(item.Uri);
@@ -416,7 +562,10 @@
                                     AddColumn(key);
                                 }
 
-                                result[key] = CreateText(GetAttributeValueString(att));
+                                string shown = GetAttributeValueString(att);
+                                result[key] = CreateText(shown);
+                                // A value shown as a blank cell also sorts as a missing one.
+                                values[key] = shown != "" ? value : null;
                             }
                         }
                     }
@@ -430,7 +579,9 @@
                 element.Tag = item;
             }
 
+            // Both lists grow together, so an index means the same child in each.
             itemControls.Add(result);
+            itemValues.Add(values);
         }
 
         private static string GetAttributeValueString(AttributeValue attr)
